The wrapper resolves field infos for every event field on the native lobby manager, but only OnLobbyUpdate can be read or assigned from managed code. The lobby-delete and member-connect handler fields are looked up and then never used. Code that wants to check or replace those handlers has to compute field offsets and write barriers by hand. That is easy to get wrong for a managed reference. OnLobbyDelete and OnMemberConnect should be readable and writable the same way OnLobbyUpdate is: null for an empty field, a wrapped delegate otherwise, and GC-safe writes.

Today the class exposes three instance properties. MethodsPtr is a raw IntPtr read and written with a direct pointer store. MethodsStructure and OnLobbyUpdate are managed references: the getter turns a zero field into null and otherwise builds a fresh wrapper, and the setter goes through il2cpp_gc_wbarrier_set_field. The static constructor also resolves NativeFieldInfoPtr_OnLobbyDelete, NativeFieldInfoPtr_OnMemberConnect and the other event field infos, but nothing reads them. They are resolved by name and then left idle. The missing piece is access to the other handler slots on the native object, not anything about lookup.

The gap matters because these are delegate fields, so they hold managed references inside a collected object. A caller who wants to know whether a delete handler is installed, or to swap one in, would have to repeat the offset arithmetic and, for writes, remember the barrier. The comment on MethodsStructure already warns that a plain pointer store could leave the collector unaware of the new reference. The right pattern exists in the OnLobbyUpdate property. Extending it keeps that knowledge inside the class and out of every caller.

I'm taking OnLobbyDelete and OnMemberConnect, the two handler fields declared right after OnLobbyUpdate. Doing all seven remaining event fields at once would be the same block repeated many times. Two is enough to make the pattern clearly general without bloating the class. The rest can follow in the same shape later. Each new property gets the same body as OnLobbyUpdate, with only the field info pointer and the wrapper type changed, so a reader comparing them sees no drift.

Each property needs a wrapper type to return, the way OnLobbyUpdate returns LobbyManager.LobbyUpdateHandler. The native method names already refer to LobbyDeleteHandler and MemberConnectHandler, so those are the natural names. I'll add them as nested sealed classes deriving from Il2CppSystem.MulticastDelegate, each with only the IntPtr constructor, matching LobbyUpdateHandler. Like that class, they only wrap an existing pointer and never create a delegate. Nesting them keeps the LobbyManager.X naming that callers already use for LobbyUpdateHandler.

I could have returned a plain Il2CppSystem.Object or Il2CppSystem.MulticastDelegate and skipped the new types. The existing OnLobbyUpdate property sets the precedent of a typed handler, though. A caller assigning OnLobbyDelete should not be able to hand in a LobbyUpdateHandler wrapper by mistake. A specific type per field also keeps the property signatures close to what the native field actually holds.

The setters use IL2CPP.Il2CppObjectBaseToPtr rather than the NotNull variant for the value, as OnLobbyUpdate does, so assigning null stores a zero pointer through the barrier. The getters then map that zero back to null. For the instance itself the NotNull variant stays, so a wrapper without a native object still fails the same way the existing properties do. Each read returns a new wrapper, so identity comparison between two reads fails. Callers should compare the Pointer values, as the MethodsStructure comment already tells them. I'll keep a short note to that effect in each getter instead of restating the whole explanation.

Here are concrete values. For a manager built around a freshly allocated native object, every event field is zero. Today there is no member for OnLobbyDelete at all. With the new property, manager.OnLobbyDelete evaluates to null. After assigning new LobbyManager.LobbyDeleteHandler(h) for some handler pointer h, a second wrapper over the same native pointer reads back a handler whose Pointer equals h. Assigning null afterwards makes the next read return null again.

Field independence is the second case. Setting OnMemberConnect to a handler at pointer m must leave OnLobbyUpdate and OnLobbyDelete as they were. Each property computes its address from its own field info via il2cpp_field_get_offset, so the stores land in different slots. If a name string in the static constructor were wrong, the lookup for that field would come back bad. That is a risk the existing lookups already carry and not something these accessors change.

Nothing else in the class has to move. The static constructor already resolves both field infos. The private static readonly declarations are already there. The class summary about instance members reading and writing at resolved offsets stays accurate, and existing callers keep compiling because no name is changed or removed. The only visible additions are the two properties and the two nested handler types.

Tests should mirror the existing OnLobbyUpdate cases. Round-trip a handler pointer through each new property via a second wrapper on the same native pointer. Assert null on a fresh object and after assigning null. Set one field and confirm the neighbouring handler fields stay unchanged.

@@ -191,6 +191,42 @@
 			}
 		}
 
+		public unsafe LobbyManager.LobbyDeleteHandler OnLobbyDelete
+		{
+			get
+			{
+				byte* objectAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
+				IntPtr fieldValue = *(IntPtr*)(objectAddress + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnLobbyDelete));
+				// Same mapping as OnLobbyUpdate: zero is null, and each read is a fresh wrapper.
+				return fieldValue == IntPtr.Zero ? null : new LobbyManager.LobbyDeleteHandler(fieldValue);
+			}
+			set
+			{
+				IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr fieldAddress = (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnLobbyDelete));
+				// The delegate is a managed reference, so it goes through the write barrier.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		public unsafe LobbyManager.MemberConnectHandler OnMemberConnect
+		{
+			get
+			{
+				byte* objectAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
+				IntPtr fieldValue = *(IntPtr*)(objectAddress + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnMemberConnect));
+				// Same mapping as OnLobbyUpdate: zero is null, and each read is a fresh wrapper.
+				return fieldValue == IntPtr.Zero ? null : new LobbyManager.MemberConnectHandler(fieldValue);
+			}
+			set
+			{
+				IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr fieldAddress = (IntPtr)((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_OnMemberConnect));
+				// The delegate is a managed reference, so it goes through the write barrier.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
 		/// <summary>
 		/// This wraps the native delegate type stored in OnLobbyUpdate. Like the outer class, it
 		/// only wraps an existing pointer.
@@ -198,6 +234,28 @@
 		public sealed class LobbyUpdateHandler : Il2CppSystem.MulticastDelegate
 		{
 			public LobbyUpdateHandler(IntPtr pointer) : base(pointer)
+			{
+			}
+		}
+
+		/// <summary>
+		/// This wraps the native delegate type stored in OnLobbyDelete. It only wraps an existing
+		/// pointer.
+		/// </summary>
+		public sealed class LobbyDeleteHandler : Il2CppSystem.MulticastDelegate
+		{
+			public LobbyDeleteHandler(IntPtr pointer) : base(pointer)
+			{
+			}
+		}
+
+		/// <summary>
+		/// This wraps the native delegate type stored in OnMemberConnect. It only wraps an existing
+		/// pointer.
+		/// </summary>
+		public sealed class MemberConnectHandler : Il2CppSystem.MulticastDelegate
+		{
+			public MemberConnectHandler(IntPtr pointer) : base(pointer)
 			{
 			}
 		}
